An expense request can only be stored and read back. Anyone who needs to know whether it has a payment deadline, is past it, is annulled, carries an error, or how much of its amount the provision leaves uncovered must work it out alone, knowing that an unset date is DateTime.MinValue. Nothing says which basic data is missing or contradictory before a request is sent. We want the record itself to answer these questions, with a readable Spanish text for each problem found. Assigning values must stay unrestricted, and what travels through the service must not change.

The class is a pure carrier today, and its own header says so: nothing in it computes, validates or links values. That is a fine starting point for a service contract, but it pushes every interpretation of the record onto whoever holds one. The fields are not self-explanatory enough for that to be harmless, and the dates are the clearest case.

A date that nobody has filled in is DateTime.MinValue, because the type is not nullable. Code that compares FechaLimitePago with today without knowing this concludes that a request with no deadline is some two thousand years late. Code that reads FechaAnulacion must know the same convention to tell a live request from an annulled one. The convention lives in a comment beside the private fields, which is a poor place for a rule that readers of the public properties depend on.

These records come back in a list from GetPagosPosiblesAnular and go out in a list through BeginActualizarSuplidos, so both ends of the service handle the same type. A rule written on the class is therefore available on both sides, whereas a rule written in a screen or in a service has to be repeated and can drift.

I add the answers as methods and not as read-only properties. Every public property of this class is currently a data member, and code that walks properties by reflection, such as an auto-generated grid, probably relies on finding only stored data. A computed property would show up there as an extra column. Methods avoid that, and since none of them is a data member and I add no fields, both the data-contract form and the field-based form of the record stay as they are.

The other obvious route is to validate in the setters, and I reject it. A deserializer assigns members one at a time, so a setter that compares the deadline with the accrual date sees half a record. It would also make assignments throw that are accepted now. Checking on demand leaves partially filled records legal, which a form being completed needs.

For the dates, one private helper decides what counts as set: any value whose day is later than the day of DateTime.MinValue. I compare whole days so that a stray time of day on that first date still reads as unset. TieneFechaDelDevengo, TieneFechaLimitePago and EstaAnulada all go through it. If some data source uses another placeholder, such as 1900, that still has to be checked, and the helper is the single place to teach it.

The deadline questions take the reference date as an argument instead of reading the clock. Client and server may disagree about what day it is, and a fixed argument makes the result testable. DiasHastaLimitePago returns a nullable int, because zero already means that the deadline is that very day and cannot also mean that there is none. EstaVencida is false on the deadline day itself, false without a deadline, and false for an annulled request, since there is nothing left to pay on it.

ImporteSinProvision gives Importe minus Provision, with zero as the floor. With Importe 300 and Provision 120 it gives 180; with Importe 100 and Provision 250 it gives 0, because a surplus is not an uncovered amount. I do not round, so the result keeps whatever decimals the inputs have. TieneError is true when CodigoError is not zero or DescripcionError has text, so a message that arrives without a code is not lost.

For the data check I return a list of enum values and not a list of strings. A caller can then react to one specific problem, ignore another, or mark the matching field on a form without comparing texts. DescribirIncidencia turns a value into a Spanish sentence for those who only want to show it. The enum is nested in the class so that it cannot clash with a name elsewhere in the namespace, and it is used by no data member, so it adds nothing to the contract.

I keep the rules modest. The order, client and service codes, the concept, the recipient, the amount and both dates are reported when they still hold their default. Three further rules look at contradictions: a negative provision, a provision without a NumeroProvisionFondos, and a deadline earlier than the accrual date. I leave a negative Importe alone, because it could be a refund. Whether every kind of expense really needs all these data is a business matter that still has to be checked, which is one more reason for the result to be advice and not a refusal.

Take a request with order, client and service codes, a concept and a recipient filled in, Importe 300, Provision 120, an empty NumeroProvisionFondos, an accrual date of 1 March 2024 and a deadline of 15 February 2024. Today the object returns those values and no more. With the new methods ObtenerIncidencias returns ProvisionSinNumero and LimiteAnteriorAlDevengo, in that order, and for a reference date of 20 February 2024 DiasHastaLimitePago gives -5 and EstaVencida gives true.

The other useful example is a freshly constructed record. Its deadline is DateTime.MinValue, so a naive comparison today calls it overdue. Under the new methods TieneFechaLimitePago is false, DiasHastaLimitePago is null and EstaVencida is false. ObtenerIncidencias returns eight values, from FaltaPedido to FaltaFechaLimitePago, and neither provision rule fires because Provision is zero. The rule that compares the dates stays quiet too, as it only runs when both are set.

Strings need one extra precaution. The constructor comment explains that a member missing from an incoming message is left null, not empty, so the text checks treat null, empty and blank alike. Some comments also have to move with the code: the header can no longer claim that nothing is computed, and the one over Importe can no longer say that nothing compares it with Provision or looks at a sign. Both now say that the setters stay free, and the one over Importe names the methods that do the looking.

Tests should pin the boundaries: the deadline day against the day after, a reference date with a late hour on the deadline day, an annulled request past its deadline, and a provision equal to the amount, which leaves zero. They should also fix the order of the reported problems, check that every enum value has a text and that an undefined value throws ArgumentOutOfRangeException, and compare the serialized member names with the current ones, so that the contract is shown to be untouched.

@@ -1,11 +1,16 @@
 /*
- * Holds one expense request record as a plain data carrier: each private field backs a get/set
- * property with no logic, and every property is a data member, so the whole record crosses the
- * service boundary. Nothing in the class computes, validates or links values. It only stores what
- * callers assign. Strings start empty, numbers start at zero, flags start false and dates start at
- * DateTime.MinValue.
+ * Holds one expense request record. Each private field backs a get/set property with no logic, and
+ * every property is a data member, so the whole record crosses the service boundary. The setters
+ * store what callers assign and never reject or adjust it. Strings start empty, numbers start at
+ * zero, flags start false and dates start at DateTime.MinValue.
+ *
+ * On top of the data, a few methods answer questions about it: which dates are set, whether the
+ * request is annulled, overdue or in error, how much the provision leaves uncovered, and which
+ * data is missing or contradictory. They are methods and not properties so that code walking the
+ * properties finds only stored data. They keep no state and add nothing to the serialized record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Generic;
@@ -29,10 +34,33 @@
 		/// The constructor is empty, and the defaults come from the field initializers.
 		/// DataContractSerializer runs neither constructors nor initializers when it rebuilds a
 		/// [DataContract] object, so a member missing from an incoming message is left null or
-		/// zero, not "".
+		/// zero, not "". The methods that look at texts therefore treat null and "" alike.
 		/// </summary>
 		public EntSolicitudGastosBelrelixModel()
 		{}
+
+		#region Incidencias
+
+		/// <summary>
+		/// The problems ObtenerIncidencias can report, in the order in which it reports them. No
+		/// data member uses this type, so it is not part of the data contract.
+		/// </summary>
+		public enum Incidencia
+		{
+			FaltaPedido,
+			FaltaCliente,
+			FaltaServicio,
+			FaltaConcepto,
+			FaltaDestinatario,
+			FaltaImporte,
+			ProvisionNegativa,
+			ProvisionSinNumero,
+			FaltaFechaDelDevengo,
+			FaltaFechaLimitePago,
+			LimiteAnteriorAlDevengo
+		}
+
+		#endregion
 
 		#region Campos Privados
 		
@@ -53,7 +81,8 @@
 		/// <summary>
 		/// DateTime is not nullable, so DateTime.MinValue is the only default these date fields
 		/// (and FechaAnulacion below) can have. A reader cannot tell an unset date from one
-		/// explicitly set to that value.
+		/// explicitly set to that value, so TieneFechaDelDevengo, TieneFechaLimitePago and
+		/// EstaAnulada take it as unset in both cases.
 		/// </summary>
 		private DateTime _FechaDelDevengo = DateTime.MinValue;
 		private DateTime _FechaLimitePago = DateTime.MinValue;
@@ -116,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Importe and Provision are decimals stored exactly as assigned. Nothing here rounds them,
-		/// checks their sign or compares one with the other.
+		/// Importe and Provision are decimals stored exactly as assigned. The setters do not round
+		/// them, check their sign or compare one with the other. ImporteSinProvision compares them
+		/// and ObtenerIncidencias reports a negative Provision, both without changing the values.
 		/// </summary>
 		[DataMember]
 		public decimal Importe
@@ -161,6 +191,18 @@
 			set{ _Provision = value; }
 		}
 
+		/// <summary>
+		/// Part of Importe that Provision does not cover. It is zero when the provision reaches or
+		/// exceeds the amount, and it is not rounded.
+		/// </summary>
+		public decimal ImporteSinProvision()
+		{
+			if (_Importe > _Provision)
+				return _Importe - _Provision;
+
+			return 0;
+		}
+
 		[DataMember]
 		public string IDActivo
 		{
@@ -189,6 +231,14 @@
 			set{ _FechaDelDevengo = value; }
 		}
 
+		/// <summary>
+		/// True when the accrual date has been set.
+		/// </summary>
+		public bool TieneFechaDelDevengo()
+		{
+			return EstaInformada(_FechaDelDevengo);
+		}
+
 		[DataMember]
 		public DateTime FechaLimitePago
 		{
@@ -196,6 +246,40 @@
 			set{ _FechaLimitePago = value; }
 		}
 
+		/// <summary>
+		/// True when the payment deadline has been set.
+		/// </summary>
+		public bool TieneFechaLimitePago()
+		{
+			return EstaInformada(_FechaLimitePago);
+		}
+
+		/// <summary>
+		/// Whole days from the reference date to the payment deadline: zero on the deadline day,
+		/// negative after it and null when the request has no deadline. The caller supplies the
+		/// date because the clocks of client and server may differ.
+		/// </summary>
+		public int? DiasHastaLimitePago(DateTime fechaReferencia)
+		{
+			if (!TieneFechaLimitePago())
+				return null;
+
+			return (_FechaLimitePago.Date - fechaReferencia.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the reference date is later than the deadline day. A request without a
+		/// deadline, or already annulled, is never overdue.
+		/// </summary>
+		public bool EstaVencida(DateTime fechaReferencia)
+		{
+			if (EstaAnulada())
+				return false;
+
+			int? dias = DiasHastaLimitePago(fechaReferencia);
+			return dias.HasValue && dias.Value < 0;
+		}
+
 		[DataMember]
 		public int CodigoGrupoGasto
 		{
@@ -244,6 +328,14 @@
 		}
 
 		/// <summary>
+		/// True when the record carries an error code or an error text. Either one is enough.
+		/// </summary>
+		public bool TieneError()
+		{
+			return _CodigoError != 0 || !EstaVacio(_DescripcionError);
+		}
+
+		/// <summary>
 		/// Seleccionado is serialized too, so a selection flag set on one side keeps its value
 		/// after the round trip.
 		/// </summary>
@@ -305,6 +397,14 @@
 		}
 
 		/// <summary>
+		/// True when the annulment date has been set, whatever day it holds.
+		/// </summary>
+		public bool EstaAnulada()
+		{
+			return EstaInformada(_FechaAnulacion);
+		}
+
+		/// <summary>
 		/// Sent as a data member, so the value set on the server reaches the client.
 		/// </summary>
 		[DataMember]
@@ -315,5 +415,94 @@
 		}
 		#endregion
 
+		#region Comprobacion de datos
+
+		/// <summary>
+		/// Lists the basic data that is missing or contradictory, in the order of the Incidencia
+		/// values. The list is empty when nothing is found. The result is only advice: the record
+		/// is not changed and can still be sent. A negative Importe is not reported.
+		/// </summary>
+		public List<Incidencia> ObtenerIncidencias()
+		{
+			List<Incidencia> incidencias = new List<Incidencia>();
+
+			if (_CodigoPedido == 0)
+				incidencias.Add(Incidencia.FaltaPedido);
+			if (_CodigoCliente == 0)
+				incidencias.Add(Incidencia.FaltaCliente);
+			if (_CodigoServicio == 0)
+				incidencias.Add(Incidencia.FaltaServicio);
+			if (EstaVacio(_Concepto))
+				incidencias.Add(Incidencia.FaltaConcepto);
+			if (EstaVacio(_Destinatario))
+				incidencias.Add(Incidencia.FaltaDestinatario);
+
+			if (_Importe == 0)
+				incidencias.Add(Incidencia.FaltaImporte);
+			if (_Provision < 0)
+				incidencias.Add(Incidencia.ProvisionNegativa);
+			if (_Provision > 0 && EstaVacio(_NumeroProvisionFondos))
+				incidencias.Add(Incidencia.ProvisionSinNumero);
+
+			if (!TieneFechaDelDevengo())
+				incidencias.Add(Incidencia.FaltaFechaDelDevengo);
+			if (!TieneFechaLimitePago())
+				incidencias.Add(Incidencia.FaltaFechaLimitePago);
+			if (TieneFechaDelDevengo() && TieneFechaLimitePago()
+				&& _FechaLimitePago.Date < _FechaDelDevengo.Date)
+				incidencias.Add(Incidencia.LimiteAnteriorAlDevengo);
+
+			return incidencias;
+		}
+
+		/// <summary>
+		/// Text to show to the user for one of the values returned by ObtenerIncidencias.
+		/// </summary>
+		public static string DescribirIncidencia(Incidencia incidencia)
+		{
+			switch (incidencia)
+			{
+				case Incidencia.FaltaPedido:
+					return "Falta el pedido.";
+				case Incidencia.FaltaCliente:
+					return "Falta el cliente.";
+				case Incidencia.FaltaServicio:
+					return "Falta el servicio.";
+				case Incidencia.FaltaConcepto:
+					return "Falta el concepto.";
+				case Incidencia.FaltaDestinatario:
+					return "Falta el destinatario.";
+				case Incidencia.FaltaImporte:
+					return "Falta el importe.";
+				case Incidencia.ProvisionNegativa:
+					return "La provisión es negativa.";
+				case Incidencia.ProvisionSinNumero:
+					return "Hay provisión, pero falta el número de provisión de fondos.";
+				case Incidencia.FaltaFechaDelDevengo:
+					return "Falta la fecha del devengo.";
+				case Incidencia.FaltaFechaLimitePago:
+					return "Falta la fecha límite de pago.";
+				case Incidencia.LimiteAnteriorAlDevengo:
+					return "La fecha límite de pago es anterior a la fecha del devengo.";
+				default:
+					throw new ArgumentOutOfRangeException("incidencia");
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so DateTime.MinValue with a time of day added is still unset.
+		/// </summary>
+		private static bool EstaInformada(DateTime fecha)
+		{
+			return fecha.Date > DateTime.MinValue;
+		}
+
+		private static bool EstaVacio(string texto)
+		{
+			return texto == null || texto.Trim().Length == 0;
+		}
+
+		#endregion
+
 	}
 }
